The makeup tests are slow because every wait is a fixed worst-case sleep: each of the six grid presses sits out 1.1 seconds, each lipstick waits the full 3.4 seconds, and the finish flow idles 2.4 and then 8.5 seconds, even when the state being waited for arrives much earlier. Since every test also starts from a fresh launch, these sleeps make up most of the suite's running time. Where a test is waiting for something to arrive, it should move on as soon as it does, never wait longer than today, and keep every existing assertion.

Every timed step in these tests is a "wait N" command in a `Play.Run` call, followed by assertions. The N values are limits: 1.1 seconds for a grid slide, 3.4 seconds for a lipstick to build its colour, 2.4 seconds to reach LoadingScene and 8.5 seconds more to reach selection. The lipstick test's own comment says the colour is full "within 3.4 seconds", so the figure is an upper bound. Yet the run always pays the whole bound. The grid test alone runs seven presses at 1.1 seconds each, and the finish test idles almost eleven seconds. This is the hot path of the suite, and it probably dominates its wall time.

My fix is to wait in short steps and stop as soon as the awaited state holds, capped at the old limit. I add a helper that runs "wait 0.1" repeatedly until a condition is true. The number of steps is `Mathf.RoundToInt(limit / Step)`, so 1.1 gives 11 steps, 3.4 gives 34, 2.4 gives 24 and 8.5 gives 85. No poll can outlast the fixed wait it replaces. I count whole steps instead of adding up a float, because 0.1f summed eleven times can end just above 1.1 and cost an extra step.

The assertions after each poll stay exactly as they are. If the condition never holds, the poll runs out and the same `Assert` or `Play.At` fails as it does today. I do not let the poll's result decide the test.

The grid check is written as `Play.At`, and I don't want to guess which transform property that compares. So I poll on the assertion itself. A second small helper runs an action and returns false if it throws. The loop builds one action that checks all six grids, polls until it passes, and then calls the same action once more outside the catch, so a real failure still surfaces with its own message. Catching every exception inside the poll is safe only because of that last call.

Polling must not replace a wait that exists to show that nothing happens. Button 7 checks that c_grid stays in and l_grid stays parked. Those positions already hold before the press, so a poll would end at once and prove nothing. That step keeps its fixed "wait 1.1", and I say so in its comment. The same reasoning applies to "wait 0.5" after pressing l1, which pins that lips1 stays at alpha 0, and to the 0.2 and 2 second waits in the start-up test. For buttons 1 to 6 the target differs from the previous state, because the grid that was in must go out to x 8. So the poll cannot pass before the press has taken effect.

For lips2 I poll on all three things the test then asserts: alpha at least 1, "Gud" playing and "cmplt 1" playing. The effects are probably started in the same frame the colour fills, but this still has to be checked. Polling on alpha alone could then assert a frame too early. For lips3 only alpha is asserted, so only alpha is polled. The comment "so the next one takes the same time" becomes a statement about the same 3.4-second limit.

Here is an example. Suppose lips2 is full two seconds after the move. Today the test sleeps 3.4 seconds and then checks. With polling it stops after about 20 steps and checks then, with the same asserts. In the finish test, the first poll ends the moment `Play.Scene` reads "LoadingScene". The `SceneNumber` assert follows. The second poll then waits at most 85 steps for "selection". The total cap is never above the old 2.4 plus 8.5 seconds.

Some edge cases remain. `Play.Run` probably has a small fixed cost per call, so ten calls per second cost a little more than one long wait. That is negligible next to the idle time saved. "wait 0.1" has the same form as the "wait 0.2" and "wait 0.5" already in use. I write the step as a literal string instead of formatting the float, so a culture with a comma decimal separator cannot break the command. No public name changes, and the scene, prefs and GameManager state the tests set up stay the same.

@@ -14,6 +14,25 @@
     {
         Play.Launch();
         Play.Run("scene makeup");
+    }
+
+    // Length of one polling step, matching the "wait 0.1" command used for it.
+    const float Step = 0.1f;
+
+    // Runs the game in steps of Step seconds until done holds, for at most limit seconds, so a
+    // test whose state arrives early does not sit out the whole limit. The checks made after it
+    // stay as they were, so a state that never arrives still fails there.
+    static void WaitUntil(System.Func<bool> done, float limit)
+    {
+        for (int steps = Mathf.RoundToInt(limit / Step); steps > 0 && !done(); steps--)
+            Play.Run("wait 0.1");
+    }
+
+    // True when check passes and false when it throws, for polling on checks such as Play.At.
+    static bool Holds(System.Action check)
+    {
+        try { check(); return true; }
+        catch (System.Exception) { return false; }
     }
 
     [Fact]
@@ -42,13 +61,20 @@
         string[] grids = { "l_grid", "lip_grid", "n_grid", "h_grid", "e_grid", "c_grid" };
         for (int bt = 1; bt <= 6; bt++)
         {
-            Play.Run("send makeup button_work " + bt, "wait 1.1");
+            Play.Run("send makeup button_work " + bt);
+            string inGrid = grids[bt - 1];
             // Button bt brings grid bt-1 in to x 2.44 and every other grid out to x 8, so after
-            // each press exactly one grid is in.
-            foreach (var grid in grids) Play.At(grid, grid == grids[bt - 1] ? 2.44f : 8, -0.56f);
+            // each press exactly one grid is in. The slide takes at most 1.1 seconds, and the
+            // next press goes as soon as every grid has arrived.
+            System.Action gridsPlaced = () =>
+            {
+                foreach (var grid in grids) Play.At(grid, grid == inGrid ? 2.44f : 8, -0.56f);
+            };
+            WaitUntil(() => Holds(gridsPlaced), 1.1f);
+            gridsPlaced();
         }
         // Button 7 comes after the six grids: afterwards c_grid, the last one brought in, stays in
-        // and l_grid stays parked.
+        // and l_grid stays parked. Nothing should move here, so the full 1.1 seconds are waited.
         Play.Run("send makeup button_work 7", "wait 1.1");
         Play.At("c_grid", 2.44f, -0.56f);
         Play.At("l_grid", 8, -0.56f);
@@ -77,7 +103,9 @@
         Play.Run("press l1", "move 1 -1 3", "wait 0.5");
         Assert.Equal(1, GameManager.Instance.c_lips);
         Assert.Equal(0f, Play.Alpha("lips1"));
-        Play.Run("release", "press l2", "move -0.5 -1 3", "wait 3.4");
+        Play.Run("release", "press l2", "move -0.5 -1 3");
+        WaitUntil(() => Play.Alpha("lips2") >= 1 && Play.Part<ParticleSystem>("Gud").isPlaying
+            && Play.Part<AudioSource>("cmplt 1").isPlaying, 3.4f);
         Assert.Equal(2, GameManager.Instance.c_lips);
         Assert.True(Play.Alpha("lips2") >= 1);
         Assert.True(Play.Part<ParticleSystem>("Gud").isPlaying && Play.Part<AudioSource>("cmplt 1").isPlaying);
@@ -86,8 +114,9 @@
         Assert.Equal(1f, Play.Alpha("lips2"), 2);
         Play.At("l2", 5, 0.6f);
         Assert.Equal(0f, Play.Alpha("lips1") + Play.Alpha("lips3") + Play.Alpha("lips4"));
-        // A faded colour starts again from 0, so the next one takes the same time.
-        Play.Run("release", "press l3", "move -0.5 -1 3", "wait 3.4");
+        // A faded colour starts again from 0, so the next one is full within the same 3.4 seconds.
+        Play.Run("release", "press l3", "move -0.5 -1 3");
+        WaitUntil(() => Play.Alpha("lips3") >= 1, 3.4f);
         Assert.True(Play.Alpha("lips3") >= 1);
         Play.Run("release");
         Play.At("l3", 5, -0.6f);
@@ -97,12 +126,13 @@
     public void FinishGoesThroughLoadingBackToSelection()
     {
         ToMakeup();
-        Play.Run("send makeup final_butns_work", "wait 2.4");
+        Play.Run("send makeup final_butns_work");
+        WaitUntil(() => Play.Scene == "LoadingScene", 2.4f);
         Assert.Equal("LoadingScene", Play.Scene);
         // A SceneNumber of 0 leads from LoadingScene to selection, where 3 leads to spa and 1 to
         // makeup.
         Assert.Equal(0, LoadingScene.SceneNumber);
-        Play.Run("wait 8.5");
+        WaitUntil(() => Play.Scene == "selection", 8.5f);
         Assert.Equal("selection", Play.Scene);
     }
 }
